The stubs setting and the per-path lists of the problems exclude setting can only add names. Loading every stub but one, or silencing all problems in a folder but one, means spelling out everything else. Let an entry starting with `!` be an exception that wins wherever it stands. A list holding only exceptions should mean the default stubs setting, or every problem, minus those. Problem codes should also accept `*` as a wildcard, and spaces around a code should not stop it from matching. The "default" stubs always stay, and existing settings keep their meaning.

Two client settings handled here are lists of names, and both only grow. In ProcessStubs every array element ends in an addition to one set: an empty string, "*" or "." adds the standard books, "all" adds every referenced extension, and anything else is added in lower case. Nothing ever leaves that set before it reaches SetStubs. In ProcessProblemsExcludeOption a path gets a set of convention names, and its selector answers with a plain Contains on that set.

That makes the common wish "everything except this one" very awkward. A user who wants all stubs but redis has to copy the whole list without it and keep that copy current. A user who wants a vendor folder quiet apart from one code can choose true, which installs a selector with no convention set, or write out every other code by hand. The cause is the same in both places: the list has no way to express a removal.

I settle on a leading "!" as the mark for an exception. It is familiar from ignore files, and it is very unlikely to begin a real stub name or convention name, so lists that work today should not change meaning. A minus sign would also do, but extension names can contain hyphens and the "!" reads more clearly. Using one mark for both settings means a user learns it once, so the check for it belongs in one small helper next to StripQuotes.

The next question is whether order should matter. A last-match-wins rule would allow finer layering, but the present code collects entries into sets, where position carries no meaning. Making position significant only for exceptions would surprise people whose settings are merged from several places. So an exception always wins, wherever it stands in the list.

For stubs, take ["all", "!redis"]. Under the present lines the set becomes default, every referenced extension, and a literal "!redis" that presumably names nothing, so redis stays if it is among the referenced extensions. Under the new lines "!redis" goes into a second set, and that set is subtracted before SetStubs is called, so redis is gone and the rest remains. Both sets use the same case-insensitive comparer, so "!Redis" works just as well.

I want an exception to go through the same expansion as an ordinary entry instead of being treated as a bare name. That is why the branch that understands "*", "." and "all" moves into its own method that fills whichever set it is given. The benefit is that ["all", "!*"] means every extension that is not a standard book, with no additional rule. The pcntl handling moves along with it unchanged, so on Windows it is still left out of "*".

The "default" stubs need care, because the present code promises to include them always. I keep adding them first, as now, and drop "default" from the exceptions before subtracting. That covers both "!default" and a broad exception whose expansion happens to contain it. Since the entry is never removed and added again, the set for a list without exceptions is built in exactly the same order as today.

A list with nothing but exceptions has to mean something useful. ["!redis"] read strictly would subtract redis from an almost empty set, which nobody wants. I treat it as the value used when the setting is not an array, the standard books, minus the exceptions. I take that default exactly, so it does not bring in pcntl the way "*" does outside Windows. An empty array must still yield only the default stubs, so the fallback depends on at least one real exception being present and no ordinary entry having been seen.

On the problems side the same thinking gives a small class holding two groups of codes, the silenced ones and the kept ones. A code is silenced when the first group matches, or is empty, and the second does not match. Exceptions alone therefore silence everything else at that path. I considered extending the delegate in place, but with patterns, exceptions and quoting in play it would bury the rule inside a lambda inside a Foreach.

Exceptions are of limited use for problems without a way to say "all of them", so codes also accept "*" as a wildcard. With ["PHP04*", "!PHP0415"] the present set holds those two literal strings: asked about PHP0413 it answers false, and asked about PHP0415 it answers false too. The new rules answer true for PHP0413 and still false for PHP0415. For the matching itself FileSystemName.MatchesSimpleExpression from the standard library is enough, and I pass ignoreCase as false because the present set compares exactly.

Entries without a "*" stay in a hash set, so a plain list costs one lookup plus a check of the empty exceptions. Patterns are scanned in order, which is fine for the handful someone writes by hand. I do not turn them into regular expressions, since codes need no more than a wildcard and a mistyped expression would bring an error path of its own.

The comma-separated string form has a related weakness that would undermine this. "PHP0415, 'PHP0416'" is split on the comma only, so the second item is a space followed by the quoted text, StripQuotes leaves it alone, and PHP0416 is never matched. "PHP04*, !PHP0415" would fail in the same way, because the mark would sit behind a space. Trimming each entry before removing quotes fixes both, and after the change the example silences PHP0415 and PHP0416. Array strings get the same treatment.

Some inputs should simply vanish. A lone "!" has no name behind it and is skipped in both settings, which matters for stubs because an empty name would otherwise expand to all standard books. Blank entries and elements that are neither string nor number are still dropped for problems, and a path with nothing left gets no selector. Quotes may surround the whole entry or only the code after the mark, so '!PHP0415' and !'PHP0415' mean the same. True for a path keeps installing the selector with null, and numbers inside an array are still turned into names by ConventionName.

Tests should pin the exception winning in either order, the exceptions-only lists, "!default" having no effect, [] still giving just the default stubs, and a plain list of codes giving the same answers as before. They should also cover the spaced string form and a wildcard that must not match a code in different case. The setting descriptions on the client side probably want a line about "!" and "*", and it still has to be checked whether a client-side schema restricts these values.

@@ -8,6 +8,8 @@
  * a shared "~miscellaneous" project, and "untitled-workspace-" schemes get one project per scheme.
  * The IWorker members form the request loop: wait up to two seconds for a request, then poll until
  * cancellation, a disposed reader or a stopped client ends it.
+ * In the stubs and problems exclude settings, a list entry that starts with "!" is an exception:
+ * it takes names back out of the list, wherever it stands.
  */
 using Renvilia.LanguageServer;
 using Renvilia.LanguageServer.JsonRpc;
@@ -37,6 +39,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -455,6 +458,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Checks whether a list entry is an exception. For example, "!redis" gives true with
+        /// <paramref name="name"/> set to redis, and "redis" gives false with the text unchanged.
+        /// </summary>
+        private static bool IsListException(string entry, out string name)
+        {
+            if (entry.StartsWith('!'))
+            {
+                // "! redis" means the same as "!redis". A lone "!" gives an empty name, which
+                // the callers skip.
+                name = entry.Substring(1).Trim();
+                return true;
+            }
+
+            name = entry;
+            return false;
+        }
+
         private void ProcessSearchExcludeOption(JsonElement excludes)
         {
             // Clearing first makes each new setting replace the previous patterns instead of
@@ -469,6 +490,12 @@
             this.SendCodeLensRefresh();
         }
 
+        /// <summary>
+        /// Maps paths to the problems silenced there: true, an array of codes, or a string of
+        /// comma-separated codes. For example, {"vendor/": ["PHP04*", "!PHP0415"]} silences every
+        /// code that starts with PHP04 except PHP0415, and {"vendor/": "!PHP0415"} silences
+        /// everything except PHP0415.
+        /// </summary>
         private void ProcessProblemsExcludeOption(JsonElement excludes)
         {
             // A JSON null removes all selectors; any other value first clears the selectors with
@@ -484,7 +511,7 @@
 
             excludes.EnumerateObject().Foreach(p =>
             {
-                HashSet<string> conventions = null;
+                ProblemCodeRules rules = null;
 
                 if (p.Value.ValueKind == JsonValueKind.True)
                 {
@@ -494,37 +521,118 @@
                 }
                 else if (p.Value.ValueKind == JsonValueKind.Array)
                 {
-                    // Strings lose one pair of quotes, and numbers are turned into convention
-                    // names by ConventionName. Any other element becomes an empty string, which is
-                    // dropped below.
-                    conventions = new HashSet<string>(p.Value.EnumerateArray().Select(t => t.ValueKind switch {
-                        JsonValueKind.String => StripQuotes(t.GetString()),
+                    // Numbers are turned into convention names by ConventionName. Any element that
+                    // is neither a string nor a number becomes an empty string, which the rules
+                    // skip.
+                    rules = new ProblemCodeRules(p.Value.EnumerateArray().Select(t => t.ValueKind switch {
+                        JsonValueKind.String => t.GetString(),
                         JsonValueKind.Number => Renvilia.PHP.ControlFlow.ConventionUtils.ConventionName(t.GetInt32()),
                         _ => string.Empty,
                     }));
                 }
                 else if (p.Value.ValueKind == JsonValueKind.String)
                 {
-                    // For example, "a,'b'" gives {a, b}. No whitespace is trimmed, so in "a, 'b'"
-                    // the second item keeps its leading space and its quotes.
-                    conventions = new HashSet<string>(p.Value.GetString().Split(',').Select(c => StripQuotes(c)));
-                }
-
-                if (conventions != null)
-                {
-                    // If only empty entries remain, no selector is installed for that path.
-                    conventions.Remove(string.Empty);
-                    if (conventions.Count != 0)
+                    // For example, both "a,'b'" and "a, 'b'" name the codes a and b.
+                    rules = new ProblemCodeRules(p.Value.GetString().Split(','));
+                }
+
+                // If only empty entries were given, no selector is installed for that path.
+                if (rules != null && !rules.IsEmpty)
+                {
+                    // Each predicate captures its own rules, so a convention is tested only
+                    // against the entries of the selector's own path.
+                    _project.WorkspaceConventions.SetProblemsSelector(p.Name, delegate (string convention)
                     {
-                        // Each predicate captures its own set, so a convention matches only the
-                        // selector of the path whose set contains it.
-                        _project.WorkspaceConventions.SetProblemsSelector(p.Name, delegate (string convention)
-                        {
-                            return conventions.Contains(convention);
-                        });
+                        return rules.IsSilenced(convention);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// The entries given for one path of the problems exclude setting, split into the codes
+        /// to silence and the exceptions to keep.
+        /// </summary>
+        private sealed class ProblemCodeRules
+        {
+            private readonly ProblemCodeSet _silenced = new ProblemCodeSet();
+            private readonly ProblemCodeSet _kept = new ProblemCodeSet();
+
+            public ProblemCodeRules(IEnumerable<string> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        continue;
                     }
-                }
-            });
+
+                    // Quotes may enclose the whole entry or only the code behind the mark, so
+                    // "'!a'" and "!'a'" are the same exception.
+                    var isException = IsListException(StripQuotes(entry.Trim()), out var code);
+                    if (isException)
+                    {
+                        code = StripQuotes(code);
+                    }
+
+                    if (code.Length != 0)
+                    {
+                        (isException ? _kept : _silenced).Add(code);
+                    }
+                }
+            }
+
+            public bool IsEmpty => _silenced.IsEmpty && _kept.IsEmpty;
+
+            /// <summary>
+            /// An exception always wins. When there are only exceptions, every other code is
+            /// silenced.
+            /// </summary>
+            public bool IsSilenced(string code)
+            {
+                return (_silenced.IsEmpty || _silenced.Contains(code)) && !_kept.Contains(code);
+            }
+        }
+
+        /// <summary>
+        /// Problem codes, compared case-sensitively; a code with "*" in it is a wildcard pattern.
+        /// </summary>
+        private sealed class ProblemCodeSet
+        {
+            private readonly HashSet<string> _codes = new HashSet<string>();
+            private readonly List<string> _patterns = new List<string>();
+
+            public bool IsEmpty => _codes.Count == 0 && _patterns.Count == 0;
+
+            public void Add(string code)
+            {
+                if (code.Contains('*'))
+                {
+                    _patterns.Add(code);
+                }
+                else
+                {
+                    _codes.Add(code);
+                }
+            }
+
+            public bool Contains(string code)
+            {
+                if (_codes.Contains(code))
+                {
+                    return true;
+                }
+
+                foreach (var pattern in _patterns)
+                {
+                    if (FileSystemName.MatchesSimpleExpression(pattern, code, ignoreCase: false))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         private void ProcessLanguageOption(string language)
@@ -576,10 +684,46 @@
             _options.AutoImportDocBlock = ServerOptions.ResolveAutoImport(autoimport);
         }
 
+        /// <summary>
+        /// Adds the stubs that one entry of the stubs setting stands for.
+        /// </summary>
+        private static void AddStubNames(HashSet<string> names, string stub)
+        {
+            // An empty string, "*" or "." adds all standard books, plus pcntl except on Windows.
+            if (stub == "" || stub == "*" || stub == ".")
+            {
+                // all standard
+                names.UnionWith(ManualNodes.StandardBookNames);
+                if (System.Environment.OSVersion.Platform != PlatformID.Win32NT)
+                {
+                    // pcntl is not available on windows
+                    names.Add("pcntl");
+                }
+            }
+            else if (stub == "all")
+            {
+                // all
+                names.UnionWith(LibraryNodesProvider.Instance.AllReferencedExtensionsNames);
+            }
+            else
+            {
+                names.Add(stub.ToLowerInvariant());
+            }
+        }
+
+        /// <summary>
+        /// For example, ["*", "redis"] yields default, the standard books, pcntl on non-Windows
+        /// and redis, while ["all", "!redis"] yields every referenced extension except redis.
+        /// </summary>
         private void ProcessStubs(System.Text.Json.JsonElement stubsArray)
         {
-            // The case-insensitive set merges duplicates such as "Redis" and "redis".
+            // The case-insensitive sets merge duplicates such as "Redis" and "redis", and let
+            // "!Redis" take out "redis".
             var stubs = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+            var exceptions = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+
+            // set once the array holds an entry that is not an exception
+            var hasAdditions = false;
 
             // always include default stubs
             stubs.Add("default");
@@ -591,27 +735,16 @@
                     // A non-string array element contributes its raw JSON text.
                     var stub = item.ToString() ?? string.Empty;
 
-                    // An empty string, "*" or "." adds all standard books, plus pcntl except on
-                    // Windows. For example, ["*", "redis"] yields default, the standard books,
-                    // pcntl on non-Windows and redis.
-                    if (stub == "" || stub == "*" || stub == ".")
+                    // An exception is expanded like any other entry, so "!*" takes out all
+                    // standard books. A lone "!" is ignored.
+                    if (!IsListException(stub, out var name))
                     {
-                        // all standard
-                        stubs.UnionWith(ManualNodes.StandardBookNames);
-                        if (System.Environment.OSVersion.Platform != PlatformID.Win32NT)
-                        {
-                            // pcntl is not available on windows
-                            stubs.Add("pcntl");
-                        }
+                        hasAdditions = true;
+                        AddStubNames(stubs, stub);
                     }
-                    else if (stub == "all")
+                    else if (name.Length != 0)
                     {
-                        // all
-                        stubs.UnionWith(LibraryNodesProvider.Instance.AllReferencedExtensionsNames);
-                    }
-                    else
-                    {
-                        stubs.Add(stub.ToLowerInvariant());
+                        AddStubNames(exceptions, name);
                     }
                 }
             }
@@ -619,6 +752,21 @@
             {
                 // standard by default
                 stubs.UnionWith(ManualNodes.StandardBookNames);
+            }
+
+            // the default stubs cannot be taken out
+            exceptions.Remove("default");
+
+            if (exceptions.Count != 0)
+            {
+                if (!hasAdditions)
+                {
+                    // only exceptions were given, they apply to the standard stubs
+                    stubs.UnionWith(ManualNodes.StandardBookNames);
+                }
+
+                // Subtracting last makes an exception win regardless of its position.
+                stubs.ExceptWith(exceptions);
             }
 
             // set the stubs
